The secret sheet offers no way out of its own for someone using a mouse or touch. A click on the dimmed area does nothing by design, so unless the form itself ends, leaving means knowing to press Escape. Please give the sheet a visible control for closing it, usable by screen readers too. It must follow the rule Escape already follows: a save in flight is never cut off. However the sheet closes, keyboard focus should return to where it was before opening, so people can carry on. Clicks on the dimmed area must still not close it.

The sheet shuts in two ways today. One is the view raising Ended, which is wired straight to Shut. The other is the KeyDown handler on the dim layer, which reacts to Escape. The popup is built with IsLightDismissEnabled set to false, and the comment above it says plainly that only Escape or the form's end shuts it. The heading area holds just a title and a note in a StackPanel, so nothing there can be clicked.

That leaves a gap for anyone on a pointer or a touch screen. The form may well have its own way to end, and I would expect it to, but the sheet around it shows no sign of how to leave. Escape is invisible knowledge, and on a tablet without a keyboard it is not available at all. A modal that covers the whole window should carry its own exit.

The tempting shortcut is to turn light dismiss on, or to close on a press on the dim. I reject both. The existing comment records the choice as deliberate, and it is a sensible one: a stray click beside the card would throw away a half-typed secret. Light dismiss would also go around the busy check, because the framework would close the popup without asking the form. A button in the corner of the card is an intentional act, so it keeps that protection.

The busy rule is the part I want to hold in one place. At present it sits inside the key handler as a condition next to the key comparison. If the button got its own copy, the two could drift apart, and the cost of drifting is a save cut off halfway. So I put the check in a local function, Leave, which returns false when hold.Form.Busy is true and otherwise calls Shut and returns true. Both the click and Escape go through it, while Ended keeps calling Shut directly, since by then the form has decided for itself.

Escape must behave exactly as before. With Busy true, the present handler returns early and e.Handled stays false; under the new handler Leave returns false and that is what e.Handled receives. With Busy false, the present handler sets e.Handled to true and shuts; the new one shuts and then sets true from the return value. Any other key, say Tab, leaves the event alone in both. Because the handler is attached in the ordinary way, it does not run for events already handled, so assigning false cannot undo somebody else's mark.

For the button, the same two states give a simple picture. Today there is nothing to press, so a click in the card's top right corner does nothing whatever the form is doing. Afterwards, a click with Busy false closes the sheet, and a click with Busy true is ignored and the sheet stays. I considered disabling the button while a save runs, but that needs a signal when Busy changes, and I know of none on the form that I could rely on. Asking at the moment of the click is always correct, even if it is less expressive.

Focus is the other half of leaving well. Nothing in Shut puts focus anywhere: it unsubscribes from the root, closes the popup and clears the slot. What happens next is left to the framework, and someone on the keyboard could end up far from where they were. I read the focused element from the root before the form's view is even constructed, and hand focus back as the last step of Shut. Since that lives in Shut, it covers Escape, the button and the form ending alike.

The order inside Shut matters a little. Focusing an element can run handlers on the page, so I do it only after the popup is closed and the open slot is released. A page that reacts to regaining focus then sees a sheet that is fully gone. The chat page and the needs page both open the sheet through Save, and their calls are untouched, as is the boolean they receive.

There are cases where there is nothing to return to. If nothing has focus when the sheet opens, or the focused thing is a text hyperlink and not a UIElement, the remembered value is null and the step is skipped. If the opener has been rebuilt or removed while the sheet was up, which is plausible when a save changes the page, Focus simply returns false. Neither case needs special handling, and I would rather do nothing than guess at a neighbour.

The button itself is icon only, so it needs a name for automation and a tooltip that also teaches the Escape shortcut. I give it an automation id in the same style as the card's, so a scan can find it. It also has AllowFocusOnInteraction off: a press that is refused during a save then leaves focus in the field the user was in, and the Escape route keeps working from there. It remains a tab stop, so keyboard users can still reach it.

For layout, the title and note move into the first column of a two-column grid, with the button in an automatic second column. The button is 32 wide and the column gap is 12, so the text gets 44 less width than before. The general vault note is short, and a long agent name probably just wraps, though that is worth a look with a long label. The outer StackPanel keeps its spacing and the form sits beneath as before.

A test should pin the busy rule first: with the form busy, neither Escape nor the button closes the sheet, and Escape stays unhandled; once idle, each of them closes it and a second opening succeeds. It should then check that focus lands on the opener after all three ways of closing, and that a press on the dim still leaves the sheet up. The one thing I would check by hand is initial focus, since the button comes before the form in tab order and the view probably places focus itself.

@@ -40,7 +40,9 @@
     }
 
     /// <summary>
-    /// The form in a centered card over a dimmed screen.
+    /// The form in a centered card over a dimmed screen. It is left by the close
+    /// button, by Escape or by the form's own end; the first two wait for a busy
+    /// form. Focus then returns to the element that had it before.
     /// </summary>
     public static bool Open(FrameworkElement from, IKeyForms forms, StoreState s,
         SecretPreset preset)
@@ -56,7 +58,11 @@
 
         // A fresh hold that is not on the fleet shelf. It is closed when the sheet shuts.
         var hold = new KeyFormShelf.Hold(form);
+        // Where the keyboard was before the sheet. Null when nothing had focus, or when it was
+        // not an element that can take it back.
+        var back = FocusManager.GetFocusedElement(root) as UIElement;
         var view = new KeyFormView(KeyFormAt.Sheet);
+        var close = CloseButton();
         var title = Look.Words("Save a secret", 14, 20, semibold: true);
         AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level1);
         var note = Look.Words(preset.Tell is { } who
@@ -68,7 +74,7 @@
             Spacing = 16,
             Children =
             {
-                new StackPanel { Spacing = 4, Children = { title, note } },
+                Header(new StackPanel { Spacing = 4, Children = { title, note } }, close),
                 view,
             },
         }, new Thickness(22));
@@ -94,8 +100,8 @@
             Background = Look.Brush(Color.FromArgb(0x80, 0, 0, 0)),
             Children = { frame },
         };
-        // Light dismiss is off, so a click on the dim does not close the sheet. Only Escape or the
-        // form's end shuts it.
+        // Light dismiss is off, so a click on the dim does not close the sheet. Only the close
+        // button, Escape or the form's end shuts it.
         var p = new Popup { XamlRoot = root, Child = dim, IsLightDismissEnabled = false };
         root.Changed += OnRootChanged;
 
@@ -108,6 +114,17 @@
             p.IsOpen = false;
             // Clears the slot only if it still holds this popup.
             if (ReferenceEquals(open, p)) { open = null; }
+            // Last, so a page that reacts to focus sees the sheet fully gone. An element that has
+            // left the tree meanwhile just refuses.
+            back?.Focus(FocusState.Programmatic);
+        }
+        // The user's way out, by button or by key. False when the form is busy: a save in flight
+        // is not cut off.
+        bool Leave()
+        {
+            if (hold.Form.Busy) { return false; }
+            Shut();
+            return true;
         }
         void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs e)
         {
@@ -115,13 +132,13 @@
             dim.Height = sender.Size.Height;
         }
         view.Ended += Shut;
-        // Escape closes the form unless it is busy.
+        // The button and Escape close the form unless it is busy.
+        close.Click += (_, _) => Leave();
         dim.KeyDown += (_, e) =>
         {
-            // Escape is ignored while the form is busy, so a save in flight is not cut off.
-            if (e.Key != global::Windows.System.VirtualKey.Escape || hold.Form.Busy) { return; }
-            e.Handled = true;
-            Shut();
+            if (e.Key != global::Windows.System.VirtualKey.Escape) { return; }
+            // An Escape the busy form refused stays unhandled.
+            e.Handled = Leave();
         };
         view.Show(hold, forms.Drafts, u, db, true,
             names: n => s.Names.Label(n),
@@ -132,4 +149,41 @@
         p.IsOpen = true;
         return true;
     }
+
+    /// <summary>The words on the left, the close button in the top right corner.</summary>
+    private static Grid Header(UIElement words, Button close)
+    {
+        Grid.SetColumn(close, 1);
+        return new Grid
+        {
+            ColumnSpacing = 12,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+            Children = { words, close },
+        };
+    }
+
+    /// <summary>The sheet's close button: an icon, named for automation.</summary>
+    private static Button CloseButton()
+    {
+        var button = new Button
+        {
+            Content = new FontIcon { Glyph = "\uE711", FontSize = 12 },
+            Width = 32,
+            Height = 32,
+            Padding = new Thickness(0),
+            BorderThickness = new Thickness(0),
+            Background = Look.Brush(Color.FromArgb(0, 0, 0, 0)),
+            VerticalAlignment = VerticalAlignment.Top,
+            // A press refused by a busy form leaves focus in the field it was in.
+            AllowFocusOnInteraction = false,
+        };
+        AutomationProperties.SetName(button, "Close");
+        AutomationProperties.SetAutomationId(button, "secret-form-close");
+        ToolTipService.SetToolTip(button, "Close (Esc)");
+        return button;
+    }
 }
